Circular task counters are stored silently: whoever wants to show live progress has to keep reading the count to find out that it moved. Let interested code be told when setting a circular counter really changes its value, with the key and the counts before and after. Setting an unchanged count should stay quiet, and stored values must remain as they are.

SetStat converts the incoming value to a long, encodes it and puts it in Root under the key. Nothing else learns of it, so a progress display can only call GetStat again and compare with what it remembers. The store is the natural place to announce a change, because it handles both the previous count and the new one. Create hands out one shared instance, so a single subscription covers every checker built on it. The home circular tasks also pass CircularTaskStat.Create(), so their counters are announced too, and a listener has to pick out its own keys.

I want an event on the instance carrying key, old count and new count. Raising it on every call would be simpler, but a repeated write of the same count would then cause pointless refreshes, so I compare first. I read the old count through GetStat, which gives 0 for a missing key. That zero is a boxed int rather than a long, so a direct unboxing cast to long would throw; Convert.ToInt64 accepts either.

Take the key A_7 with nothing stored and a call with 5. Today 5 is stored and nobody hears of it; with the event, 5 is stored and listeners receive A_7, 0, 5. A second call with 5 stores it again and raises nothing. A first write of 0 also still creates the entry but stays quiet, since the readable count was already 0.

The event comes after the store, so a listener that reads the count back gets the new one, and a listener that throws does so with the count already saved. The shared instance now keeps its listeners alive, so short-lived screens must unsubscribe, and the comment saying it holds no data needs correcting. Code that writes to Root directly raises nothing; whether the reset after a claim does that still has to be checked. A test should pin down the first write, the repeated write, the initial zero and a read from inside a listener.

@@ -56,8 +56,15 @@
         protected static CircularTaskStat ins;
 
         /// <summary>
+        /// Raised by SetStat after a counter has taken a different value. The arguments are the
+        /// key, the old count and the new count. Short-lived listeners must unsubscribe, because
+        /// the instance is shared and never released.
+        /// </summary>
+        public event Action<string, long, long> StatChanged;
+
+        /// <summary>
         /// Lazily builds a single instance that every circular checker shares. The instance holds
-        /// no data itself, because Root is read from the task manager on each access.
+        /// no counts itself, only listeners, because Root is read from the task manager on each access.
         /// </summary>
         public static CircularTaskStat Create()
         {
@@ -75,7 +82,16 @@
         {
             var _ = JToken.Create(value);
 
-            Root[key] = clong.Encode(Convert.ToInt64(value));
+            var newValue = Convert.ToInt64(value);
+            // GetStat returns a boxed int 0 for a missing key, so convert instead of unboxing.
+            var oldValue = Convert.ToInt64(GetStat(key));
+            Root[key] = clong.Encode(newValue);
+
+            // Raised after storing, so a listener that reads the count back gets the new one.
+            if (newValue != oldValue)
+            {
+                StatChanged?.Invoke(key, oldValue, newValue);
+            }
         }
 
         /// <summary>
